In f_rs_chk_enquiry, the twelve funct codes that share one set of ops (GENERAL, the QBF codes and FACILITY) are written out in full in eight separate conditions, one each for ICON, ALLOW, PRINT, DN, MERGE, EXPORT, PREVIEW and GIS. Adding or retiring a code means making the same change eight times, and a missed copy silently answers false for just one op. The group should be stated in a single place that all eight ops rely on. Every funct and op pair must keep giving exactly the answer it gives today.

The function answers a yes/no question from a pair of codes, s_funct and s_op. Each branch tests one op and then compares one indicator with "Y". For the ops ICON, ALLOW, PRINT, DN, MERGE, EXPORT, PREVIEW and GIS, the branch does not depend on which funct is in play beyond one fact: the funct has to be one of twelve codes. Those codes are GENERAL, QBFREQ, QBFADD, QBFCUS, QBFACT, QBFATT, QBFTEX, QBFDIS, QBFUDF, QBFWORK, QBFEXTRA and FACILITY.

That one fact is spelled out eight times. Every one of the eight conditions carries its own run of twelve comparisons joined with |, spread over five lines, so the group exists as ninety-six comparisons and nowhere as a thing with a name. The comments already speak of "the shared funct group" as if it were a single concept, and the code gives them nothing to point at.

The cost shows when the group changes. Suppose a thirteenth code has to join it. Someone must extend eight conditions identically, and nothing complains if one is overlooked. The new code would then work for ICON and ALLOW but fall past, say, the EXPORT branch, and the header comment says that a pair with no branch yields false. A false answer is also what a legitimately denied op gives, so the omission looks like a permission setting and not like a mistake in this function. That is a poor failure to leave waiting.

Reading has the same trouble. To be sure that DN and MERGE really cover the same codes I have to compare the lists code by code. I have done that for all eight, and they hold the same twelve codes in the same order, so there is no hidden exception that a single definition would flatten. Without that check, merging them would be a behaviour change in disguise.

My answer is a small private static method, is_shared_funct, which takes the funct code and returns whether it belongs to the group. Each of the eight conditions keeps its own op comparison and asks that method for the rest. I put one code on each line inside it, so that a future addition is a single obvious line and the twelve can be counted at a glance.

I considered turning the whole section inside out: one outer branch for the group, with the ops nested beneath it. It is tempting, because the membership test would then appear once even as a call. But it changes how the chain falls through. Today a group funct with an op that none of these eight branches knows carries on to whatever tests follow. An outer branch would capture such a pair, and I would have to account for every later condition that might still want it. Keeping the eight branches in their present positions avoids the question altogether.

A lookup table from op to indicator is another possibility, and it would shorten the function further. It would also replace the explicit branches, each with its comment saying which indicator decides, by a structure in a different style from the if/else-if chain around it. The repeated list is the actual hazard here. The mapping from op to indicator is stated once per op already, so I leave it as it is.

The return type deserves some care. The existing conditions combine PowerBuilder comparisons with & and | and convert to bool only at the outside, with the (bool) cast. I make the method return PBBoolean and keep the form "op comparison & membership" inside the same cast. The operands are then combined in the same way and order as now, and a null code, if the runtime can deliver one here, goes through the same operators as before. Converting to bool inside the method and switching to && would probably work too, but it would move the point of conversion for no gain.

Take an input with s_funct "QBFADD", s_op "ICON" and s_avail_ind "Y". Under the present lines the first condition compares the op with "ICON", finds QBFADD as the third code in the list, and the indicator test returns true. Under the new lines the op comparison is unchanged, is_shared_funct("QBFADD") is true through its third comparison, and the same indicator test returns true.

Take a second input with s_funct "FACILITY", s_op "PRINT" and s_modify_ind "N". The ICON and ALLOW conditions fail on the op, both now and afterwards. The PRINT condition holds because FACILITY is the last code in the list, the comparison of "N" with "Y" fails, and the answer is false either way. With a funct outside the group, such as "ICONSRCH", all eight conditions are false in both forms, whatever the op, and the chain moves on to the later branches as it does today.

Exact matching stays as it is as well. The method compares with the same PBString literals, so a code in different case or with trailing blanks is treated however PBString equality treats it now. I do not trim or normalise anything, because that would widen the group without anyone having asked for it.

The public side does not move. c__f_rs_chk_if_able passes its structure to f_rs_chk_enquiry and stores the result in lb_return; the signature it relies on and the answer it receives are both untouched. The new method is private and carries no PBFunctionAttribute, since it is an internal detail and not something that PowerScript should be able to call by name.

Two comments need attention. The header mentions a shared group of twelve funct codes without saying where it is defined, so it should now name the method that holds them. The class summary says that the class exposes only the static method below; with a second static method placed ahead of the public one, that wording becomes ambiguous, so it should give the name f_rs_chk_enquiry. The comments inside the eight branches describe which indicator each op reads, and that remains accurate.

A test should pin the full grid: each of the twelve codes against each of the eight ops, once with only the deciding indicator set to "Y" and once with only that indicator set to something else. That is 192 calls, easily written as two nested loops, and it would catch both a lost code and a condition wired to the wrong op. A few calls with an unknown funct, expecting false even when every indicator is "Y", would guard against the group quietly becoming too wide.

@@ -2,7 +2,8 @@
  * Answers a yes/no permission-style question from a c__st_rs_set_ret structure. It reads the
  * structure's s_funct and s_op codes together with nine indicator fields, then walks one long
  * if/else-if chain in which each (funct, op) pair picks exactly one indicator and the result is
- * true only when that indicator equals "Y". A shared group of twelve funct codes maps ops ICON,
+ * true only when that indicator equals "Y". A shared group of twelve funct codes, defined once in
+ * is_shared_funct and used by every branch that serves the group as a whole, maps ops ICON,
  * ALLOW, PRINT, DN, MERGE, EXPORT, PREVIEW and GIS onto the indicators in a fixed order, while
  * ICONSRCH, DINTRAY, QUICK, KEYSRCH, KEYSRH2, KEYSRH3 and KEYSRH4 each have their own
  * op-to-indicator table. Any pair with no branch yields false.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The attribute registers the class with the PowerBuilder runtime as the standalone function
-/// f_rs_chk_enquiry; the class has no state of its own and exposes only the static method below.
+/// f_rs_chk_enquiry; the class has no state of its own and exposes only the static method
+/// f_rs_chk_enquiry.
 /// </summary>
 [Sybase.PowerBuilder.PBGroupAttribute("f_rs_chk_enquiry", Sybase.PowerBuilder.PBGroupType.STANDALONEFUNCTION, "c:\\devt\\elrilin\\belnenor\\elrilin_ws_common.pbl", null)]
 public class c__f_rs_chk_enquiry : PBFunction_Object {
@@ -24,6 +26,30 @@
 	} // End of constructor
 
 	#endregion
+	#region Shared Funct Group
+	/// <summary>
+	/// Tells whether a_funct is one of the twelve funct codes that share the same op-to-indicator
+	/// table (ICON, ALLOW, PRINT, DN, MERGE, EXPORT, PREVIEW and GIS). This is the only place that
+	/// lists the group: a code added or removed here takes effect for all eight ops at once. The
+	/// result stays a PBBoolean so that callers can combine it with other PowerBuilder comparisons
+	/// before converting to bool.
+	/// </summary>
+	private static PBBoolean is_shared_funct(PBString a_funct) {
+		return a_funct == new PBString("GENERAL")
+			| a_funct == new PBString("QBFREQ")
+			| a_funct == new PBString("QBFADD")
+			| a_funct == new PBString("QBFCUS")
+			| a_funct == new PBString("QBFACT")
+			| a_funct == new PBString("QBFATT")
+			| a_funct == new PBString("QBFTEX")
+			| a_funct == new PBString("QBFDIS")
+			| a_funct == new PBString("QBFUDF")
+			| a_funct == new PBString("QBFWORK")
+			| a_funct == new PBString("QBFEXTRA")
+			| a_funct == new PBString("FACILITY");
+	}
+	#endregion
+
 	#region Global Functions
 	#region FQN: [f_rs_chk_enquiry].[f_rs_chk_enquiry]
 	/// <summary>
@@ -81,11 +107,7 @@
 		// yields false.
 		l_ret = new PBBoolean(false);
 		
-		if ((bool)(l_op == new PBString("ICON") & (l_funct == new PBString("GENERAL") | l_funct == new PBString("QBFREQ")
-			 | l_funct == new PBString("QBFADD") | l_funct == new PBString("QBFCUS") | l_funct == new PBString("QBFACT")
-			 | l_funct == new PBString("QBFATT") | l_funct == new PBString("QBFTEX") | l_funct == new PBString("QBFDIS")
-			 | l_funct == new PBString("QBFUDF") | l_funct == new PBString("QBFWORK") | l_funct == new PBString("QBFEXTRA")
-			 | l_funct == new PBString("FACILITY")))) {
+		if ((bool)(l_op == new PBString("ICON") & is_shared_funct(l_funct))) {
 			// For the shared group of twelve funct codes (GENERAL, the QBF codes and FACILITY), op
 			// ICON reads s_avail_ind; for example funct QBFADD, op ICON, avail "Y" returns true,
 			// while avail "N" or empty returns false.
@@ -94,11 +116,7 @@
 			} else {
 				return new PBBoolean(false);
 			}
-		} else if ((bool)(l_op == new PBString("ALLOW") & (l_funct == new PBString("GENERAL") | l_funct == new PBString("QBFREQ")
-			| l_funct == new PBString("QBFADD") | l_funct == new PBString("QBFCUS") | l_funct == new PBString("QBFACT")
-			| l_funct == new PBString("QBFATT") | l_funct == new PBString("QBFTEX") | l_funct == new PBString("QBFDIS")
-			| l_funct == new PBString("QBFUDF") | l_funct == new PBString("QBFWORK") | l_funct == new PBString("QBFEXTRA")
-			| l_funct == new PBString("FACILITY")))) {
+		} else if ((bool)(l_op == new PBString("ALLOW") & is_shared_funct(l_funct))) {
 			// Op ALLOW on the shared funct group is decided by s_add_ind, not by the availability
 			// flag.
 			if ((bool)(l_add == new PBString("Y"))) {
@@ -106,33 +124,21 @@
 			} else {
 				return new PBBoolean(false);
 			}
-		} else if ((bool)(l_op == new PBString("PRINT") & (l_funct == new PBString("GENERAL") | l_funct == new PBString("QBFREQ")
-			| l_funct == new PBString("QBFADD") | l_funct == new PBString("QBFCUS") | l_funct == new PBString("QBFACT")
-			| l_funct == new PBString("QBFATT") | l_funct == new PBString("QBFTEX") | l_funct == new PBString("QBFDIS")
-			| l_funct == new PBString("QBFUDF") | l_funct == new PBString("QBFWORK") | l_funct == new PBString("QBFEXTRA")
-			| l_funct == new PBString("FACILITY")))) {
+		} else if ((bool)(l_op == new PBString("PRINT") & is_shared_funct(l_funct))) {
 			// Op PRINT on the shared funct group reads s_modify_ind.
 			if ((bool)(l_mod == new PBString("Y"))) {
 				return new PBBoolean(true);
 			} else {
 				return new PBBoolean(false);
 			}
-		} else if ((bool)(l_op == new PBString("DN") & (l_funct == new PBString("GENERAL") | l_funct == new PBString("QBFREQ")
-			| l_funct == new PBString("QBFADD") | l_funct == new PBString("QBFCUS") | l_funct == new PBString("QBFACT")
-			| l_funct == new PBString("QBFATT") | l_funct == new PBString("QBFTEX") | l_funct == new PBString("QBFDIS")
-			| l_funct == new PBString("QBFUDF") | l_funct == new PBString("QBFWORK") | l_funct == new PBString("QBFEXTRA")
-			| l_funct == new PBString("FACILITY")))) {
+		} else if ((bool)(l_op == new PBString("DN") & is_shared_funct(l_funct))) {
 			// Op DN on the shared funct group reads s_delete_ind.
 			if ((bool)(l_del == new PBString("Y"))) {
 				return new PBBoolean(true);
 			} else {
 				return new PBBoolean(false);
 			}
-		} else if ((bool)(l_op == new PBString("MERGE") & (l_funct == new PBString("GENERAL") | l_funct == new PBString("QBFREQ")
-			| l_funct == new PBString("QBFADD") | l_funct == new PBString("QBFCUS") | l_funct == new PBString("QBFACT")
-			| l_funct == new PBString("QBFATT") | l_funct == new PBString("QBFTEX") | l_funct == new PBString("QBFDIS")
-			| l_funct == new PBString("QBFUDF") | l_funct == new PBString("QBFWORK") | l_funct == new PBString("QBFEXTRA")
-			| l_funct == new PBString("FACILITY")))) {
+		} else if ((bool)(l_op == new PBString("MERGE") & is_shared_funct(l_funct))) {
 			// Op MERGE on the shared funct group reads s_other1_ind, the first of the five spare
 			// indicators.
 			if ((bool)(l_other1 == new PBString("Y"))) {
@@ -140,33 +146,21 @@
 			} else {
 				return new PBBoolean(false);
 			}
-		} else if ((bool)(l_op == new PBString("EXPORT") & (l_funct == new PBString("GENERAL") | l_funct == new PBString("QBFREQ")
-			| l_funct == new PBString("QBFADD") | l_funct == new PBString("QBFCUS") | l_funct == new PBString("QBFACT")
-			| l_funct == new PBString("QBFATT") | l_funct == new PBString("QBFTEX") | l_funct == new PBString("QBFDIS")
-			| l_funct == new PBString("QBFUDF") | l_funct == new PBString("QBFWORK") | l_funct == new PBString("QBFEXTRA")
-			| l_funct == new PBString("FACILITY")))) {
+		} else if ((bool)(l_op == new PBString("EXPORT") & is_shared_funct(l_funct))) {
 			// Op EXPORT on the shared funct group reads s_other2_ind.
 			if ((bool)(l_other2 == new PBString("Y"))) {
 				return new PBBoolean(true);
 			} else {
 				return new PBBoolean(false);
 			}
-		} else if ((bool)(l_op == new PBString("PREVIEW") & (l_funct == new PBString("GENERAL") | l_funct == new PBString("QBFREQ")
-			| l_funct == new PBString("QBFADD") | l_funct == new PBString("QBFCUS") | l_funct == new PBString("QBFACT")
-			| l_funct == new PBString("QBFATT") | l_funct == new PBString("QBFTEX") | l_funct == new PBString("QBFDIS")
-			| l_funct == new PBString("QBFUDF") | l_funct == new PBString("QBFWORK") | l_funct == new PBString("QBFEXTRA")
-			| l_funct == new PBString("FACILITY")))) {
+		} else if ((bool)(l_op == new PBString("PREVIEW") & is_shared_funct(l_funct))) {
 			// Op PREVIEW on the shared funct group reads s_other3_ind.
 			if ((bool)(l_other3 == new PBString("Y"))) {
 				return new PBBoolean(true);
 			} else {
 				return new PBBoolean(false);
 			}
-		} else if ((bool)(l_op == new PBString("GIS") & (l_funct == new PBString("GENERAL") | l_funct == new PBString("QBFREQ")
-			| l_funct == new PBString("QBFADD") | l_funct == new PBString("QBFCUS") | l_funct == new PBString("QBFACT")
-			| l_funct == new PBString("QBFATT") | l_funct == new PBString("QBFTEX") | l_funct == new PBString("QBFDIS")
-			| l_funct == new PBString("QBFUDF") | l_funct == new PBString("QBFWORK") | l_funct == new PBString("QBFEXTRA")
-			| l_funct == new PBString("FACILITY")))) {
+		} else if ((bool)(l_op == new PBString("GIS") & is_shared_funct(l_funct))) {
 			// Op GIS on the shared funct group reads s_other4_ind.
 			if ((bool)(l_other4 == new PBString("Y"))) {
 				return new PBBoolean(true);
